After a query, the returned columns and their values sit in two separate arrays, and the only way to get one value is to know its position. A caller that wants the code or display text must repeat the column order, and breaks when that order changes. Let callers of TipPara ask for a returned value by column name, ignoring case, and directly for the value of the configured parent, value, code or display column. When there is no such column or no value, the answer should be an empty string. Existing properties must keep working as they do.

TipPara carries both halves of a query's outcome. ReturnCol says which columns are wanted and ReturnValue holds what came back, each as a plain string array with a getter and a setter. Nothing in the class connects the two. The header comment says as much: the class only stores values. Whoever reads a result has to make the connection by hand, by knowing that a given column sits at a given position.

The class also already knows what some columns mean. ParentCol, ValueCol, CodeCol and DisplayCol name the columns that play the parent, value, code and display roles. Yet none of them helps to read a result. A caller that has set CodeCol still has to work out where that column stands in ReturnCol before it can take the matching entry from ReturnValue. The information needed is all in one object, and the object makes no use of it.

Take ReturnCol as ID, CODE, NAME and ReturnValue as 17, A03, Pump, with CodeCol set to "code". Today a caller gets the code by reading ReturnValue[1], which is A03. If somebody later reorders the columns to CODE, ID, NAME and the values follow, the same expression gives 17. Nothing fails, since both are strings, so the wrong value simply travels on. With a lookup by name, asking for "code" gives A03 in both orders.

The core is therefore one public method, GetReturnValue, which takes a column name, finds its position in ReturnCol and returns the entry at the same position in ReturnValue. Finding the position goes into a small private method, FindReturnCol, so that the search and the reading of the value each stay simple. On top of that sit four read-only properties, SelectedParent, SelectedValue, SelectedCode and SelectedDisplay, each passing its own column name to the lookup.

I considered replacing the two arrays with a dictionary keyed by column name. That would make the lookup trivial, but ReturnCol and ReturnValue are public string arrays and other code probably assigns and indexes them directly. Keeping a dictionary beside the arrays is no better. The getters hand out the stored arrays themselves, so an element changed through such a reference would leave the dictionary out of date. Searching the arrays at the moment of the call always reflects what they hold then, and a list of return columns is short enough for a linear search.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Column names in a configuration file and column names typed in code easily differ in case, and ADO.NET's own column lookup by name is forgiving in the same way. An ordinal comparison is the right sort here, because these are identifiers and the result should not depend on the culture of the machine. The cost is that two return columns differing only in case cannot be told apart by name, in which case the first one wins. Reading by position remains open for that odd case.

What to do when there is no answer needs a decision. Throwing for an unknown column would expose a misspelt name sooner, but the class has a clear habit: its string column getters turn null or empty into "" so that callers can compare and concatenate freely. The new members follow that habit. A caller that must know whether anything came back at all can still test ReturnValue itself, so no information is lost.

Several situations lead to the empty string. ReturnCol may be null, ReturnValue may be null because no query has finished, the column may not be among those requested, or the value array may be shorter than the column array. With the same three columns and ReturnValue still null, indexing it today throws a NullReferenceException, whereas SelectedCode gives "". With ReturnValue holding only 17, the code column is found at index 1, which is not below the length of 1, so again the result is "".

A null entry inside ReturnValue also reads as "". Otherwise the caller would get an empty string for a missing column and null for a column that is present but has no value, and would need both checks after all. The array itself is left untouched, so anyone who reads it directly still sees the null.

An empty column name gets its own check at the start of the search. A role that has not been configured holds "" or null, and ReturnCol could in principle contain an empty entry. Without the check, SelectedParent with no ParentCol set might match that empty entry and return an unrelated value. An unconfigured role should have no value. Because the check covers null as well as empty, the four properties can pass their backing fields directly instead of going through the getters.

The pairing by position is the one assumption I rely on. The header comment speaks of the columns to return and their values, which supports it, but the code that fills ReturnValue still has to be checked to confirm that it writes one entry per requested column in the same order. The lookup also compares whole names, so a return column written with a table prefix or an alias will only match when it is asked for in that same form.

Reusing an instance deserves a word too. If a caller assigns a new ReturnCol and leaves the earlier ReturnValue in place, the lookup pairs the new columns with the old values until the next result arrives. Clearing ReturnValue inside the ReturnCol setter would avoid that, but it would change what existing callers observe, and some may assign the two in either order. I leave the setters alone and state the positional pairing in a comment at the lookup.

Nothing existing changes its type, name or result, since everything here is additional. The new properties have only getters: a result belongs to ReturnValue, and a second way to write it would raise questions about which array wins. The header comment does need mending, because the class no longer only stores values. It should say that a returned value can be looked up by column name or by role, and that the class still runs no query itself.

Tests should pin the pairing first: the three columns above give A03 for "CODE" and for "code", and still do after both arrays are reordered together. Each role property should be checked with its column pointing at a different position, so that a mix-up between roles shows. Then come the empty results: both arrays null in turn, an unknown name, a null and an empty name, a value array that is too short, and a null entry. One last case should put an empty string into ReturnCol and confirm that an unset role still gives "".

@@ -2,7 +2,10 @@
  * Holds the settings for a query control. These are the query conditions, a config node id, the
  * columns to return and their values, and the column names used for parent, value, code and
  * display. It also holds a row limit, whether an empty choice is allowed and which control gets
- * focus first. The class only stores values. The string column getters turn a null or empty
+ * focus first. The class stores these values and can look up a returned value by its column
+ * name, or by the role of the column (parent, value, code or display). It runs no query itself.
+ * The string column getters and the lookups turn a null or empty value into "": no caller needs
+ * a null check on them. For the column getters this means that they turn a null or empty
  * backing field into "", and MaxLimit starts from the MaxLimit application setting.
  */
 using System;
@@ -100,6 +103,48 @@
         }
 
         /// <summary>
+        /// 按列名取返回值
+        /// </summary>
+        /// <param name="colName">ReturnCol 中的列名，不区分大小写</param>
+        /// <returns>该列的返回值；列不存在或没有返回值时为 ""</returns>
+        public string GetReturnValue(string colName)
+        {
+            // ReturnCol and ReturnValue are paired by position. Both are read at the time of the
+            // call, so changes made to either array are always taken into account.
+            int index = FindReturnCol(colName);
+            if (index < 0 || _returValue == null || index >= _returValue.Length)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(_returValue[index]))
+            {
+                return "";
+            }
+            return _returValue[index];
+        }
+
+        /// <summary>
+        /// Position of a column in ReturnCol, or -1 if it is not there. If two columns differ only
+        /// in case, the first one is found.
+        /// </summary>
+        private int FindReturnCol(string colName)
+        {
+            // An unset column name must not match an empty entry in ReturnCol.
+            if (string.IsNullOrEmpty(colName) || _returCol == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _returCol.Length; i++)
+            {
+                if (string.Equals(_returCol[i], colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 控件父列名称
         /// </summary>
         public string ParentCol
@@ -121,6 +166,18 @@
             }
         }
         /// <summary>
+        /// 父列（ParentCol）的返回值，没有时为 ""
+        /// </summary>
+        public string SelectedParent
+        {
+            get
+            {
+                // An unset ParentCol gives "". SelectedValue, SelectedCode and SelectedDisplay
+                // treat their own columns the same way.
+                return GetReturnValue(_ParentCol);
+            }
+        }
+        /// <summary>
         /// 控件值列名称
         /// </summary>
         public string ValueCol
@@ -139,6 +196,16 @@
             }
         }
         /// <summary>
+        /// 值列（ValueCol）的返回值，没有时为 ""
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                return GetReturnValue(_ValueCol);
+            }
+        }
+        /// <summary>
         /// 控件子列名称
         /// </summary>
         public string CodeCol
@@ -157,6 +224,16 @@
             }
         }
         /// <summary>
+        /// 子列（CodeCol）的返回值，没有时为 ""
+        /// </summary>
+        public string SelectedCode
+        {
+            get
+            {
+                return GetReturnValue(_CodeCol);
+            }
+        }
+        /// <summary>
         /// 控件显示列名称
         /// </summary>
         public string DisplayCol
@@ -172,6 +249,16 @@
             set
             {
                 _DisplayCol = value;
+            }
+        }
+        /// <summary>
+        /// 显示列（DisplayCol）的返回值，没有时为 ""
+        /// </summary>
+        public string SelectedDisplay
+        {
+            get
+            {
+                return GetReturnValue(_DisplayCol);
             }
         }
         /// <summary>
